Bracelet view models are handed sleep parameters, but the shared base class throws them away. Unless a subclass does its own bookkeeping, nobody can later ask a view model which sleep parameter arrived last, or whether it is still fresh compared with the samples accepted since. Keep the most recent sleep parameter readable from any bracelet view model, together with how many accepted samples have followed it, and let callers check freshness against a sample limit they choose. "Nothing received yet" must be distinguishable from "just received". Heart-rate copying must keep working as it does.

ReceiveSleepParameter in the base has an empty body, and the header comment describes it as exactly that, an empty hook. Whatever arrives is dropped as soon as the call returns. RealTimeBraceletEvveVoViewModel overrides the hook and also calls the base version, so anything the base starts to remember reaches that class without touching it. SummaryBraceletEvveVoViewModel derives from the same base, and it would gain the same information by inheritance.

Holding on to the parameter alone is only half useful. A consumer that reads it later also needs to know whether it describes the present or something many samples ago. This class already has a natural clock for that: AddDataInner learns from its base whether a sample was accepted, and copies HeartRate only in that case. Counting in the same branch gives an age measured in accepted samples, and a rejected sample does not make the parameter look older than it is.

I considered a timestamp instead. It would measure wall time, which keeps running when no samples arrive, and it would bring a clock into a class whose visible work is driven by samples. I also considered leaving storage to each subclass, but then every one of them repeats the same two assignments, and the counting has to be repeated in each AddDataInner override as well. The base is the one place that sees both events for every bracelet view model.

The state is two read-only properties with private setters: LatestSleepParameter and SamplesSinceSleepParameter. The count is an int? rather than an int, because zero already has a meaning, namely that a parameter has arrived and no sample has been accepted after it. Null means that none has arrived. It also avoids relying on LatestSleepParameter being null, which would not settle the question if a caller ever passed null. Incrementing a null int? leaves it null, so the accepted branch needs no extra condition, though that deserves a short comment since it is easy to misread.

IsSleepParameterCurrent takes the limit from the caller, because I have no basis in this class for choosing one number that suits both real-time and summary use. The comparison is inclusive, so a limit of 0 accepts only a parameter that no accepted sample has followed. With a null count the lifted comparison is false, so nothing received is never current, whatever the limit. A negative limit is also always false, since the count never starts below zero.

Take a parameter P followed by three accepted samples and one rejected. At present HeartRate is copied three times and P is gone. Afterwards HeartRate is still copied three times, LatestSleepParameter is P, the count is 3, a limit of 3 answers true and a limit of 2 answers false. If a second parameter Q then arrives, it replaces P and the count returns to 0. Take instead five accepted samples with no parameter at all: the count stays null and even int.MaxValue as the limit gives false.

Two things still have to be checked. If parameters and samples arrive on different threads, the count could be off by a sample around the moment of arrival; that is probably tolerable for a freshness hint, but it is not a synchronised value. The state also lives as long as the view model, so if an instance is reused across sessions, the previous session's parameter remains until a new one comes in, although its growing count does show its age. The properties raise no change notification, so they are meant to be read on demand rather than bound to a view.

The header comment and the hook's own documentation have to change too, since the hook is no longer empty and an override that skips the base call would leave the state stale. Tests should pin down the null start, the reset on a second parameter, the inclusive limit, a rejected sample leaving the count alone, and an override that calls the base still recording the parameter.

@@ -2,7 +2,9 @@
  * Bracelet view models pass heart-rate and sleep data from the shared HRV view model into their
  * own model. AddDataInner copies the HRV heart rate after the base accepts a sample. GetSleepData
  * packages the current hand buffers and wave results into a SleepData record.
- * ReceiveSleepParameter is an empty hook that subclasses override.
+ * ReceiveSleepParameter is a hook that subclasses may override. The base version remembers the
+ * latest sleep parameter, and AddDataInner counts the samples accepted after it, so that callers
+ * can judge whether that parameter is still current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,18 @@
     public class BraceletEvveVoViewModelBase<T> : CYRALINViewModelBase<T>
         where T : BraceletEvveVoModelBase, new()
     {
+        /// <summary>
+        /// The sleep parameter most recently passed to ReceiveSleepParameter, or the type's default
+        /// value while none has been received.
+        /// </summary>
+        public SleepParameter LatestSleepParameter { get; private set; }
+
+        /// <summary>
+        /// Number of samples accepted since LatestSleepParameter was received. Null while no sleep
+        /// parameter has been received.
+        /// </summary>
+        public int? SamplesSinceSleepParameter { get; private set; }
+
         public BraceletEvveVoViewModelBase(IProcessController processController)
             : base(processController)
         {
@@ -36,6 +50,8 @@
             if (add)
             {
                 InnerModel.HeartRate = MindReadingViewModel.HRVViewModel.InnerModel.HeartRate;
+                // Incrementing null gives null, so counting starts with the first sleep parameter.
+                SamplesSinceSleepParameter++;
             }
             return add;
         }
@@ -64,8 +80,24 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a sleep parameter has been received and at most maxSamples samples have been
+        /// accepted since then. Always false while no sleep parameter has been received.
+        /// </summary>
+        public bool IsSleepParameterCurrent(int maxSamples)
+        {
+            // A null count compares as false.
+            return SamplesSinceSleepParameter <= maxSamples;
+        }
+
+        /// <summary>
+        /// Remembers the sleep parameter and restarts the sample count. Overrides must call the base
+        /// version, otherwise LatestSleepParameter and SamplesSinceSleepParameter go stale.
+        /// </summary>
         public virtual void ReceiveSleepParameter(SleepParameter sleepParameter)
         {
+            LatestSleepParameter = sleepParameter;
+            SamplesSinceSleepParameter = 0;
         }
     }
 }
